A product holds everything a store or marketplace sync needs, but nothing says whether it is fit to be sent. One with no price, no weight, a promotion above its selling price or a warranty time without a period looks as good as any other, and probably only fails at the remote side. We want to ask a product for everything still pending, as readable Portuguese messages covering name, prices, measures, catalogs, tax codes and warranty. Products marked for deletion have nothing pending. Asking must not alter the product, and existing members keep working as they do today.

The product today is a plain holder of values. Preco, PrecoPromocao, Peso, Largura, Altura, Comprimento, the tax codes and the warranty fields are auto-properties that accept whatever they are given. Several of them only make sense together: a promotion is meaningful against a selling price, a warranty time against its period, a catalog-only product against its list of catalogs. Nothing in the class looks at those relations, so an unfit product cannot be told from a fit one without repeating the rules at each integration.

The class does have MensagemErroAnuncios and MensagemErrosCatalogosMercadoLivre, but these are strings that somebody else fills in, probably after a store has answered. They describe a failure that has happened. What I want is the step before it, a question the product can answer from its own data. I therefore add one public method, ListarPendencias, which returns a list of messages and is empty when nothing stands in the way.

I considered rejecting bad values in the setters and decided against it. A product is filled one property at a time, so PrecoPromocao may well arrive before Preco, and a check at that moment would complain about a state that is merely unfinished. It would also make assignments fail that succeed today. Asking once the object is complete avoids both problems, and a caller that never asks is unaffected.

I also keep the method from writing into any of the message properties. They may already hold text from an earlier attempt, and overwriting it would lose information. Returning a fresh list lets the caller join, show or store the messages as it likes. Making this a method rather than a read-only property is deliberate too: if products are serialised somewhere, which is probable in an integration project, a new public property would show up in that output, while a method normally does not.

The price rule needs care because Preco is not the only place a price can live. There are also Precos and Variantes, whose entries probably carry prices of their own. So a missing price is reported only when Preco is zero or less and both lists are empty. The cost is that a product with variants and no price anywhere passes this rule. I prefer that to blocking a valid product, and looking inside the entries can follow once it is settled which of them is authoritative.

For the promotion I compare strictly. A PrecoPromocao equal to Preco is useless but harmless, and some registrations may fill both with the same figure to mean that there is no promotion. Only a promotion above a positive Preco is reported. With Preco at 100 and PrecoPromocao at 120 there is one message; at 100 and 100 there is none, and a PrecoPromocao of 0 also stays silent.

Measures follow the same thinking. With variants present, weight and size may belong to each variant, so the check returns early. Without variants, Peso must be above zero and so must each of Largura, Altura and Comprimento. The three lengths share a single message, since they are normally filled in together, and three near-identical lines would help nobody. I do not judge plausibility or upper limits, because the properties state no unit.

Tax codes are checked for shape only, and only when filled. An NCM has eight digits and a CEST has seven, and both are commonly written with dots, so I count digits, tolerate dots and spaces, and refuse any other character. An NCM of "8467.21.00" counts eight digits and passes, whereas "8467.21" counts six and is reported. Today both are simply stored and look equally good. A blank code is not reported, because whether it is mandatory probably depends on the store and the kind of goods. The stored text is never normalised, so whatever reads it keeps getting the same string.

The warranty check starts from TempoGarantia. If it is null, zero or negative there is no stated time to qualify, and the method stays quiet about the rest. If it is positive, a missing TipoGarantia and a blank TipoGarantiaPeriodo each produce their own message. I do not apply the reverse rule, that a type demands a time, since one of the type values may well stand for no warranty at all. IntegrarApenasCatalogos is nullable, so I compare it with true: null and false both mean that an empty Catalogos is fine.

Taking a whole product: Nome is "Furadeira", Preco 100, PrecoPromocao 120, Peso 0, the three lengths 10 each, no variants, TipoGarantia 1, TempoGarantia 12, a blank TipoGarantiaPeriodo and the tax codes blank. Under the present lines these values just sit there and nothing signals trouble. With the new method the list holds three messages, in this order: the promotion above the selling price, the missing weight, and the warranty time without its period. If the same product has Excluir set, the list comes back empty, because a removal should not be held up by a missing weight.

I look only at Excluir for that exemption. ExcluirProdutoComMultiplasAssociacoes sounds related, but whether it implies a removal by itself still has to be checked, so a product with only that flag set is examined normally. The list properties have public setters, so a small helper treats a null list like an empty one. The summary at the top of the class file also gains a sentence, since it would otherwise describe pure data. The messages are in Portuguese with accents, so the source has to stay in UTF-8.

Tests should pin the boundaries rather than the obvious cases: a promotion equal to the price against one just above it, a zero Preco with and without an entry in Precos, zero measures with and without a variant, an NCM with and without dots as well as one containing a letter, and a null against a positive TempoGarantia. One more should call the method twice and expect equal lists with the message properties untouched, and another should confirm that Excluir empties the result whatever else is wrong.

@@ -1,7 +1,8 @@
 /*
  * Describes a product for e-commerce sync. It holds identity, texts, stock, prices, dimensions,
  * tax codes, warranty and marketplace fields. It also holds child lists of images, variants,
- * catalogs, prices and category ids, plus error messages and delete flags.
+ * catalogs, prices and category ids, plus error messages and delete flags. ListarPendencias tells
+ * what still has to be filled in or corrected before the product is sent.
  */
 using System.Collections.Generic;
 
@@ -36,11 +37,36 @@
         public decimal Preco { get; set; }
         public decimal PrecoPromocao { get; set; }
 
+        // Entries in Precos or Variantes may carry the price, so a zero Preco is only pending
+        // when both lists are empty.
+        private void VerificarPrecos(List<string> pendencias)
+        {
+            if (Preco <= 0 && EstaVazia(Precos) && EstaVazia(Variantes))
+                pendencias.Add("Preço de venda não informado.");
+
+            if (Preco > 0 && PrecoPromocao > Preco)
+                pendencias.Add("Preço promocional maior que o preço de venda.");
+        }
+
         public string CodigoBarra { get; set; }
         public decimal Peso { get; set; }
         public decimal Largura { get; set; }
         public decimal Altura { get; set; }
         public decimal Comprimento { get; set; }
+
+        // With variants, weight and size may belong to each variant, so they are not required here.
+        private void VerificarMedidas(List<string> pendencias)
+        {
+            if (!EstaVazia(Variantes))
+                return;
+
+            if (Peso <= 0)
+                pendencias.Add("Peso não informado.");
+
+            if (Largura <= 0 || Altura <= 0 || Comprimento <= 0)
+                pendencias.Add("Largura, altura e comprimento devem ser informados.");
+        }
+
         public List<int> Categorias { get; set; }
 
         public int QuantidadeVariantes { get; set; }
@@ -51,6 +77,17 @@
         public List<ProdutoCatalogo> Catalogos { get; set; }
         public List<ProdutoPreco> Precos { get; set; }
 
+        private static bool EstaVazia<T>(List<T> lista)
+        {
+            return lista == null || lista.Count == 0;
+        }
+
+        private void VerificarCatalogos(List<string> pendencias)
+        {
+            if (IntegrarApenasCatalogos == true && EstaVazia(Catalogos))
+                pendencias.Add("Produto integra apenas catálogos, mas não possui catálogo associado.");
+        }
+
         /// <summary>
         /// Not created by the constructor, so null until assigned.
         /// </summary>
@@ -81,6 +118,29 @@
         public string NCM { get; set; }
 
         public string CEST { get; set; }
+
+        private void VerificarCodigosFiscais(List<string> pendencias)
+        {
+            if (!string.IsNullOrWhiteSpace(NCM) && !PossuiDigitos(NCM, 8))
+                pendencias.Add("NCM deve ter 8 dígitos.");
+
+            if (!string.IsNullOrWhiteSpace(CEST) && !PossuiDigitos(CEST, 7))
+                pendencias.Add("CEST deve ter 7 dígitos.");
+        }
+
+        // Dots and spaces are accepted as separators; any other character makes the code invalid.
+        private static bool PossuiDigitos(string codigo, int quantidade)
+        {
+            int digitos = 0;
+            foreach (char caractere in codigo)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos++;
+                else if (caractere != '.' && caractere != ' ')
+                    return false;
+            }
+            return digitos == quantidade;
+        }
 
         public string Garantia { get; set; }
 
@@ -97,6 +157,19 @@
         public string TipoGarantiaPeriodo { get; set; }
 
         public int? TempoGarantia { get; set; }
+
+        private void VerificarGarantia(List<string> pendencias)
+        {
+            if (TempoGarantia == null || TempoGarantia <= 0)
+                return;
+
+            if (TipoGarantia == null)
+                pendencias.Add("Tempo de garantia informado sem o tipo de garantia.");
+
+            if (string.IsNullOrWhiteSpace(TipoGarantiaPeriodo))
+                pendencias.Add("Tempo de garantia informado sem o período.");
+        }
+
         public bool? IntegrarApenasCatalogos { get; set; }
 
         public bool Excluir { get; set; }
@@ -107,6 +180,27 @@
         public string CodigoProdutoIntegracao { get; set; }
         public int CodProdutosEcommerce { get; set; }
 
+        /// <summary>
+        /// Lists what still has to be filled in or corrected before the product is sent; empty when
+        /// nothing is pending or when Excluir is set. Does not change the product.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            if (Excluir)
+                return pendencias;
+
+            if (string.IsNullOrWhiteSpace(Nome))
+                pendencias.Add("Nome do produto não informado.");
+
+            VerificarPrecos(pendencias);
+            VerificarMedidas(pendencias);
+            VerificarCatalogos(pendencias);
+            VerificarCodigosFiscais(pendencias);
+            VerificarGarantia(pendencias);
+            return pendencias;
+        }
+
         public override int GetHashCode()
         {
             // XORs the object's identity hash with Cod, e.g. identity hash 10 with Cod 3 gives 9.
